When a schema upload finishes, the result dialog adds created and updated items together and shows only the sum, once for objects and once for groups. Someone who expected to change existing entries cannot tell whether the upload overwrote them or created new ones beside them. The dialog should also show how many objects and groups were created and how many were updated. The combined totals, the deleted counts and the other details should stay as they are, and an empty count should look the same everywhere. The new captions must be translatable, and the dialog may grow taller to fit them.

The load handler is where the information gets lost. It adds CreatedObjects and UpdatedObjects into one local, writes that to txtObjectsSaved, and later does the same with CreatedGroups and UpdatedGroups for txtGroupsSaved. The result object hands over four separate numbers, and the user sees two. Nothing else has to be computed or fetched, because the split already reaches this form and is thrown away at the last step.

That matters because the two halves of the sum mean different things. An update means the upload matched something that was already there, while a creation means it did not. If someone re-uploads a schema they believe is unchanged in structure and most of it counts as created, something about the matching is probably not what they expected. The sum cannot reveal that, and the dialog is where a user would naturally look for it.

Take an upload with 5 created and 7 updated objects. Today txtObjectsSaved shows 12 and nothing in the handler shows either part. An upload with 12 created and 0 updated shows exactly the same 12. With the new rows, the first case shows 12 with 5 and 7 below, and the second shows 12 with 12 in the created row and the empty marker in the updated row. The two uploads stop looking identical.

I keep the combined figure rather than replace it. It is what the dialog reports now, and people may compare it with the number of items they meant to upload. Dropping it would force them to add two numbers in their heads. The split is therefore extra detail: a created row and an updated row, each with an objects box and a groups box.

A cheaper route would be to pack the split into the existing boxes, something like a total followed by two numbers in brackets. I decide against it. Those boxes hold a single number each, a composite string would need its own translatable pattern, and wider numbers could run out of space. A tooltip on the total would avoid that but hide the information from anyone who does not hover over it. Separate boxes are plain to read and can be selected like the others.

The other question is where the rows go. Inserting them into the middle of the existing grid would mean moving every row beneath and resizing the containers around them, which is a lot of coordinate churn for two rows. Instead I place them on the form itself, in the space between the grid and the OK button, so the existing rows need no repositioning. The price is that the split sits a little away from the saved totals it explains, which I accept because the captions make clear what each row is.

The geometry follows from the row pitch. The two rows start at y 146 and y 170 and are 24 apart, so they need 48 units in all. The OK button moves from y 150 to y 198, and the client height goes from 180 to 228, which leaves the same 7 units under the button as before. The width stays 265. The boxes start at x 92 and x 177, chosen to line up with the object and group columns above. That alignment, and the grid ending at or above y 146, still has to be checked on screen.

Anchoring needs a thought as well. The button is anchored to the bottom right, so if the form's height is ever adjusted at run time, it follows the bottom edge. I anchor the new labels and boxes to the bottom left, so they move vertically with the button and keep their distance from it. Left as they are by default, they would hang from the top and could end up under the button or drift away from it.

The handler repeats one rule four times: a count above zero is written as a number, and anything else becomes the text returned by A.ac.ulg(46649). Four more boxes would make eight copies of it, so I move the rule into a small private helper called FormatCount and send every count through it. The comparison stays strictly greater than zero and the fallback stays that same lookup, so the existing boxes show what they show now. The count and deleted locals, which are reused for different quantities halfway through the method, become unnecessary.

The zero case deserves a closer look, because it will be common in the new rows. A first upload probably has no updates at all, so the updated row would hold the empty marker in both columns. That is the right outcome: it matches how an empty total looks today, and a row that always appears is easier to read than one that comes and goes. If both parts are zero, the total and both new boxes all show the same marker.

For the captions I follow the pattern already used for the status texts: public string fields marked Translatable, read when the form loads. strSavedCreated and strSavedUpdated default to the plain words Created and Updated. Whatever fills the translatable fields probably does so before the load handler runs, since the handler already relies on strShortSeconds and the status strings in the same way. Translations for the two new fields have to be supplied, and until then the default words would appear.

The label widths are fixed at 84, just short of the boxes at x 92. A very long translation would be clipped instead of sliding under the number next to it, which seems the lesser evil. The four boxes are read-only and right-aligned, so digits line up and nobody can type into a result. They also take part in the same begin and end initialisation calls as the other editors, so their properties settle together with the rest.

From a caller's side little changes. The form is still created without arguments and still takes its data through Result and Duration. Two public fields are new, and the window is 48 units taller. The assignments for txtOrganization and txtStatus keep their expressions, and the OK button stays the accept button. Anyone who places this dialog by a hard-coded height would notice the difference, but I consider that unlikely.

A test should load the form with a result of 5 created and 7 updated objects, plus 3 created and 0 updated groups. It should expect 12, 5 and 7 in the object boxes, and 3, 3 and the empty marker in the group boxes. Using different numbers for the two columns catches a mix-up between objects and groups. An all-zero result should give the marker in every count box, the deleted ones included. A quick look at the dialog at a larger font scale would confirm that the new rows neither overlap the grid nor touch the button.

@@ -36,6 +36,12 @@
         private LayoutControlItem itemStatus;
         private TextEdit txtTime;
         private LayoutControlItem itemTime;
+        private LabelControl lblCreated;
+        private TextEdit txtObjectsCreated;
+        private TextEdit txtGroupsCreated;
+        private LabelControl lblUpdated;
+        private TextEdit txtObjectsUpdated;
+        private TextEdit txtGroupsUpdated;
 
         [Translatable]
         public string strOrgCreated = A.ac.ulg(124190);
@@ -51,6 +57,12 @@
 
         [Translatable]
         public string strShortSeconds = A.ac.ulg(4324);
+
+        [Translatable]
+        public string strSavedCreated = "Created";
+
+        [Translatable]
+        public string strSavedUpdated = "Updated";
 
         public UploadSchemaSuccess()
         {
@@ -64,16 +76,23 @@
                 return;
             }
             this.txtTime.Text = string.Concat(new object[] { this.Duration.Minutes, A.ac.ulg(47096), this.strShortMinutes, A.ac.ulg(47096), this.Duration.Seconds, A.ac.ulg(47096), this.strShortSeconds });
-            int count = this.Result.CreatedObjects + this.Result.UpdatedObjects;
-            this.txtObjectsSaved.Text = count > 0 ? count.ToString() : A.ac.ulg(46649);
-            int deleted = this.Result.DeletedObjects;
-            this.txtObjectsDeleted.Text = deleted > 0 ? deleted.ToString() : A.ac.ulg(46649);
-            count = this.Result.CreatedGroups + this.Result.UpdatedGroups;
-            this.txtGroupsSaved.Text = count > 0 ? count.ToString() : A.ac.ulg(46649);
-            deleted = this.Result.DeletedGroups;
-            this.txtGroupsDeleted.Text = deleted > 0 ? deleted.ToString() : A.ac.ulg(46649);
+            this.lblCreated.Text = this.strSavedCreated;
+            this.lblUpdated.Text = this.strSavedUpdated;
+            this.txtObjectsSaved.Text = FormatCount(this.Result.CreatedObjects + this.Result.UpdatedObjects);
+            this.txtObjectsCreated.Text = FormatCount(this.Result.CreatedObjects);
+            this.txtObjectsUpdated.Text = FormatCount(this.Result.UpdatedObjects);
+            this.txtObjectsDeleted.Text = FormatCount(this.Result.DeletedObjects);
+            this.txtGroupsSaved.Text = FormatCount(this.Result.CreatedGroups + this.Result.UpdatedGroups);
+            this.txtGroupsCreated.Text = FormatCount(this.Result.CreatedGroups);
+            this.txtGroupsUpdated.Text = FormatCount(this.Result.UpdatedGroups);
+            this.txtGroupsDeleted.Text = FormatCount(this.Result.DeletedGroups);
             this.txtOrganization.Text = this.Result.OrganizationName;
             this.txtStatus.Text = string.Concat(this.strSuccess, A.ac.ulg(46659), this.Result.OrganizationCreated ? this.strOrgCreated : this.strOrgUpdated);
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count > 0 ? count.ToString() : A.ac.ulg(46649);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -116,6 +135,16 @@
             this.itemGroups = new LayoutControlItem();
             this.itemStatus = new LayoutControlItem();
             this.itemTime = new LayoutControlItem();
+            this.lblCreated = new LabelControl();
+            this.txtObjectsCreated = new TextEdit();
+            this.txtGroupsCreated = new TextEdit();
+            this.lblUpdated = new LabelControl();
+            this.txtObjectsUpdated = new TextEdit();
+            this.txtGroupsUpdated = new TextEdit();
+            ((ISupportInitialize)this.txtObjectsCreated.Properties).BeginInit();
+            ((ISupportInitialize)this.txtGroupsCreated.Properties).BeginInit();
+            ((ISupportInitialize)this.txtObjectsUpdated.Properties).BeginInit();
+            ((ISupportInitialize)this.txtGroupsUpdated.Properties).BeginInit();
             ((ISupportInitialize)this.layoutControl).BeginInit();
             this.layoutControl.SuspendLayout();
             ((ISupportInitialize)this.txtTime.Properties).BeginInit();
@@ -138,7 +167,7 @@
             this.SuspendLayout();
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(179, 150);
+            this.btnOk.Location = new System.Drawing.Point(179, 198);
             this.btnOk.Name = A.ac.ulg(123672);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 0;
@@ -305,11 +334,61 @@
             this.itemTime.Size = new System.Drawing.Size(172, 27);
             this.itemTime.Text = A.ac.ulg(6402);
             this.itemTime.TextSize = new System.Drawing.Size(84, 13);
+            this.lblCreated.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblCreated.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblCreated.Location = new System.Drawing.Point(5, 149);
+            this.lblCreated.Name = "lblCreated";
+            this.lblCreated.Size = new System.Drawing.Size(84, 13);
+            this.lblCreated.TabIndex = 2;
+            this.txtObjectsCreated.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtObjectsCreated.Location = new System.Drawing.Point(92, 146);
+            this.txtObjectsCreated.Name = "txtObjectsCreated";
+            this.txtObjectsCreated.Properties.Appearance.Options.UseTextOptions = true;
+            this.txtObjectsCreated.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            this.txtObjectsCreated.Properties.ReadOnly = true;
+            this.txtObjectsCreated.Size = new System.Drawing.Size(81, 20);
+            this.txtObjectsCreated.TabIndex = 3;
+            this.txtGroupsCreated.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtGroupsCreated.Location = new System.Drawing.Point(177, 146);
+            this.txtGroupsCreated.Name = "txtGroupsCreated";
+            this.txtGroupsCreated.Properties.Appearance.Options.UseTextOptions = true;
+            this.txtGroupsCreated.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            this.txtGroupsCreated.Properties.ReadOnly = true;
+            this.txtGroupsCreated.Size = new System.Drawing.Size(82, 20);
+            this.txtGroupsCreated.TabIndex = 4;
+            this.lblUpdated.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblUpdated.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblUpdated.Location = new System.Drawing.Point(5, 173);
+            this.lblUpdated.Name = "lblUpdated";
+            this.lblUpdated.Size = new System.Drawing.Size(84, 13);
+            this.lblUpdated.TabIndex = 5;
+            this.txtObjectsUpdated.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtObjectsUpdated.Location = new System.Drawing.Point(92, 170);
+            this.txtObjectsUpdated.Name = "txtObjectsUpdated";
+            this.txtObjectsUpdated.Properties.Appearance.Options.UseTextOptions = true;
+            this.txtObjectsUpdated.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            this.txtObjectsUpdated.Properties.ReadOnly = true;
+            this.txtObjectsUpdated.Size = new System.Drawing.Size(81, 20);
+            this.txtObjectsUpdated.TabIndex = 6;
+            this.txtGroupsUpdated.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtGroupsUpdated.Location = new System.Drawing.Point(177, 170);
+            this.txtGroupsUpdated.Name = "txtGroupsUpdated";
+            this.txtGroupsUpdated.Properties.Appearance.Options.UseTextOptions = true;
+            this.txtGroupsUpdated.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            this.txtGroupsUpdated.Properties.ReadOnly = true;
+            this.txtGroupsUpdated.Size = new System.Drawing.Size(82, 20);
+            this.txtGroupsUpdated.TabIndex = 7;
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(265, 180);
+            this.ClientSize = new System.Drawing.Size(265, 228);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCreated);
+            this.Controls.Add(this.txtObjectsCreated);
+            this.Controls.Add(this.txtGroupsCreated);
+            this.Controls.Add(this.lblUpdated);
+            this.Controls.Add(this.txtObjectsUpdated);
+            this.Controls.Add(this.txtGroupsUpdated);
             this.Controls.Add(this.layoutControl);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -338,6 +417,10 @@
             ((ISupportInitialize)this.itemGroups).EndInit();
             ((ISupportInitialize)this.itemStatus).EndInit();
             ((ISupportInitialize)this.itemTime).EndInit();
+            ((ISupportInitialize)this.txtObjectsCreated.Properties).EndInit();
+            ((ISupportInitialize)this.txtGroupsCreated.Properties).EndInit();
+            ((ISupportInitialize)this.txtObjectsUpdated.Properties).EndInit();
+            ((ISupportInitialize)this.txtGroupsUpdated.Properties).EndInit();
             this.ResumeLayout(false);
         }
     }
